The offline page has a home button and a continue button, but both just close the page. Whoever listens for the page being hidden cannot tell which one the player picked. Listeners need to know whether the player asked to go home or to carry on.

In HandleBtnClick, both _homeButton and _continueButton lead to the same two calls, DisableButtons and Hide, and the comment says so openly. UIButton.current tells the handler which button was pressed, but that knowledge is thrown away. The hidden event is probably dispatched without a payload, and the object is destroyed right after. So a listener reacting to the page going away has nothing that tells "home" apart from "continue". The two buttons exist to offer a choice, and today that choice is lost.

I want to record the choice on the page itself, as a small public enum with a read-only property whose value is set only from inside the class. The other route would be to change how the hidden event is dispatched, or to pass data with it. That event belongs to the base class and is probably shared by every page, so I leave it alone. A property can be read while the object still exists. The hidden event is probably raised before the object is destroyed, so a listener can read the property at that point.

Escape also closes the page through Update, without any button. I treat it as a dismissal, so the backing field starts at CloseAction.Continue and only a press on _homeButton changes it to CloseAction.Home. This keeps Update as it is, and the page defaults to the harmless choice. The click guard on _isMoving and the order DisableButtons then Hide stay unchanged. The old comment about both buttons acting the same becomes untrue, so I rewrite it.

Two examples. Pressing the home button today runs Hide, and the listener gets a bare hidden event. After the change, ClosedWith reads Home when that event arrives. Pressing Escape, or the continue button, gives Continue. A test should check all three paths: home gives Home, continue gives Continue, and Escape leaves the value at Continue.

@@ -18,6 +18,25 @@
 	/// Set true by Show or Hide and cleared only when that tween finishes.
 	/// </summary>
 	private bool _isMoving = false;
+	
+	/// <summary>
+	/// What the player chose when closing the page. Escape counts as Continue.
+	/// </summary>
+	public enum CloseAction
+	{
+		Continue,
+		Home
+	}
+	
+	private CloseAction _closedWith = CloseAction.Continue;
+	
+	/// <summary>
+	/// Read from a hidden-event listener to learn whether the player asked to go home.
+	/// </summary>
+	public CloseAction ClosedWith
+	{
+		get { return _closedWith; }
+	}
 	
 	
 private void Start(){}
@@ -110,9 +129,10 @@
 		if(!_isMoving)
 		{
 			UIButton btn = UIButton.current;
-			// Both buttons act the same here: they close the page.
+			// Both buttons close the page; the one pressed is kept for hidden-event listeners.
 			if(btn == _homeButton || btn == _continueButton)
 			{
+				_closedWith = (btn == _homeButton) ? CloseAction.Home : CloseAction.Continue;
 				DisableButtons();
 				Hide();
 			}
